The mini chat settings window only lets a player show or hide channels one at a time. Silencing the mini chat, or bringing it all back, takes up to seven separate clicks, and nothing shows at a glance whether anything is hidden. The window should support one extra tick box that covers all channels: ticking it shows every channel, unticking it hides every channel, and it always reflects whether all of them are currently shown. The choice must be saved at once, like the single boxes. Layouts without the extra box must keep working as they do now.

The form holds seven toggles in miniChatSets, and each channel has its own click handler. A handler copies the inverse of one toggle into the matching slot of m_miniChatCulling and calls Save. When the window opens, the loop in OnOpen does the reverse and fills each toggle from its slot. Nothing here acts on more than one channel, so a player who wants a quiet screen has to visit every box, and has to do it again to undo it.

The smallest thing that serves both directions is a master tick box. Two separate buttons, one for showing all and one for hiding all, would also work, but they would give no overview of the current state. A toggle fits the window better: ticked means shown for every other box here, and it can mean the same for the whole set. I call the field allChannelsSet and give it its own handler, OnClickAllChannels.

The layout has to provide the box and connect it to that handler, which is work outside this class. Until that happens the field is empty, so the code that updates the master box has to accept a missing reference. That is the one place where a null test belongs, because an absent box is a supported layout. OnClickAllChannels needs no such test, since it is meant to be called by the box itself.

The master state should be derived and never stored. It is ticked exactly when no slot in m_miniChatCulling is true. Adding an eighth saved flag would change what the settings hold and could disagree with the other seven. A search of the array for true answers the question directly, and I put it in IsAllChannelsShown because both the refresh and the new handler need it.

Once the master box reflects the channels, every single-channel click has to update it as well. Today the seven handlers repeat the same two statements with a different index, and a third repeated statement would be easy to forget in one of them. I therefore move the shared work into SaveChannel, which writes the slot, saves, and then refreshes the master box. The handlers keep their names and each passes its own index, 0 to 6. The names matter because a test clicks OnClickCullingWisper by its path, and the layout probably binds the others by name too.

The part that needs care is what happens when code, and not the player, changes a toggle. Setting value on a UIToggle can notify listeners, and whether these handlers are bound to a click or to a value change is decided in the layout, so that still has to be checked. I want the logic to be right either way. The dangerous case is simple: all channels are shown, the player unticks one, the refresh unticks the master box, and the master handler runs and hides everything.

Comparing the master box with the actual state solves this without a busy flag. After any refresh the box equals IsAllChannelsShown, so a handler run caused by the refresh finds the two equal and returns. After a real click they differ, because the player has just flipped a box that was in step. The early return therefore separates the two cases by meaning, and there is no flag to reset if something fails halfway.

The bulk change has a matching hazard. If it wrote a slot and moved its toggle in the same pass, a channel handler fired by the first toggle could refresh the master box while later slots still held old values. So I write all slots first, save, and only then move the toggles. Any channel handler that runs during the second pass writes the value its slot already has, and the master box is computed from a complete array. In the worst case that costs some extra calls to Save, with the same content.

Take a window opened with only slot 4 set to true. At present, toggle 4 is unticked and the other six are ticked, and that remains so; with the new box present, it is unticked too. When the player ticks it, its value is true while IsAllChannelsShown gives false, so the handler goes on. All seven slots become false, the settings are saved, and toggle 4 becomes ticked. Today the same result needs a click on that particular box, and up to seven clicks when more is hidden.

Now take all slots false and a player who unticks toggle 4. Both before and after the change, slot 4 becomes true and Save is called. The new part is that the master box then goes from ticked to unticked. If that triggers OnClickAllChannels, the box is false and IsAllChannelsShown is also false, so the handler returns and the other six channels stay shown. Unticking the master box itself from the all-shown state gives false against true, so every slot becomes true and every toggle is cleared.

A partly hidden set reads as unticked, so the first click on the master box always shows everything, and a second one hides everything. I accept that a player who wants silence from a mixed state clicks twice. A third, mixed appearance would need more from the toggle than an on and off value. The player's earlier mix is also not remembered after a bulk change, which matches how the window saves every click at once.

Tests should pin down the state of the master box on opening with all channels shown and with one hidden, both bulk directions including the saved slots, and the single untick that must leave the other six alone. That last case is worth running with the master box bound to value changes. One more case should open the form with allChannelsSet empty and use a channel handler, to confirm that a layout without the box still saves its slot. The comment about slots and indices also needs a small correction, since it speaks of every click handler and the new one writes them all.

@@ -10,6 +10,11 @@
     /// 七种聊天屏蔽勾选项
     /// </summary>
     public UIToggle[] miniChatSets = new UIToggle[7];
+
+    /// <summary>
+    /// 全部频道勾选项（可选，界面上没有时留空）
+    /// </summary>
+    public UIToggle allChannelsSet;
     
     /// <summary>
     /// 获取窗口类型
@@ -29,6 +34,7 @@
             // every value is inverted going in and out.
             miniChatSets[i].value = !GameSetting.Instance.m_miniChatCulling[i]; //存储聊天的屏蔽类型，与窗口显示的屏蔽恰恰相反
         }
+        RefreshAllChannelsSet();
     }
 
     public override bool IsNeedSetLayer()
@@ -46,10 +52,9 @@
     /// </summary>
     void OnClickCullingWorld()
     {
-        // Each click handler writes one slot from its toggle and saves right away. The indices 0
+        // Each channel handler writes one slot from its toggle and saves right away. The indices 0
         // to 6 must match the order of the miniChatSets toggles.
-        GameSetting.Instance.m_miniChatCulling[0] = !miniChatSets[0].value;
-        GameSetting.Instance.Save();
+        SaveChannel(0);
     }
 
     /// <summary>
@@ -57,8 +62,7 @@
     /// </summary>
     void OnClickCullingSystem()
     {
-        GameSetting.Instance.m_miniChatCulling[1] = !miniChatSets[1].value;
-        GameSetting.Instance.Save();
+        SaveChannel(1);
     }
 
     /// <summary>
@@ -66,8 +70,7 @@
     /// </summary>
     void OnClickCullingGang()
     {
-        GameSetting.Instance.m_miniChatCulling[2] = !miniChatSets[2].value;
-        GameSetting.Instance.Save();
+        SaveChannel(2);
     }
 
     /// <summary>
@@ -75,8 +78,7 @@
     /// </summary>
     void OnClickCullingTeam()
     {
-        GameSetting.Instance.m_miniChatCulling[3] = !miniChatSets[3].value;
-        GameSetting.Instance.Save();
+        SaveChannel(3);
     }
 
     /// <summary>
@@ -84,8 +86,7 @@
     /// </summary>
     void OnClickCullingWisper()
     {
-        GameSetting.Instance.m_miniChatCulling[4] = !miniChatSets[4].value;
-        GameSetting.Instance.Save();
+        SaveChannel(4);
     }
 
     /// <summary>
@@ -93,8 +94,7 @@
     /// </summary>
     void OnClickRecruit()
     {
-        GameSetting.Instance.m_miniChatCulling[5] = !miniChatSets[5].value;
-        GameSetting.Instance.Save();
+        SaveChannel(5);
     }
 
     /// <summary>
@@ -102,8 +102,61 @@
     /// </summary>
     void OnClickNotice()
     {
-        GameSetting.Instance.m_miniChatCulling[6] = !miniChatSets[6].value;
+        SaveChannel(6);
+    }
+
+    /// <summary>
+    /// 点击 全部 频道
+    /// </summary>
+    void OnClickAllChannels()
+    {
+        bool isShown = allChannelsSet.value;
+        // Already in step: the box was set by RefreshAllChannelsSet and not by the player.
+        if (isShown == IsAllChannelsShown())
+        {
+            return;
+        }
+
+        // All slots are written before any toggle moves, so a channel handler that runs because
+        // its toggle changed finds every slot up to date.
+        for(int i = 0; i < GameSetting.Instance.m_miniChatCulling.Length; i++)
+        {
+            GameSetting.Instance.m_miniChatCulling[i] = !isShown;
+        }
         GameSetting.Instance.Save();
+        for(int i = 0; i < GameSetting.Instance.m_miniChatCulling.Length; i++)
+        {
+            miniChatSets[i].value = isShown;
+        }
+    }
+
+    /// <summary>
+    /// 保存单个频道的屏蔽状态
+    /// </summary>
+    void SaveChannel(int index)
+    {
+        GameSetting.Instance.m_miniChatCulling[index] = !miniChatSets[index].value;
+        GameSetting.Instance.Save();
+        RefreshAllChannelsSet();
+    }
+
+    /// <summary>
+    /// 是否所有频道都显示
+    /// </summary>
+    bool IsAllChannelsShown()
+    {
+        return System.Array.IndexOf(GameSetting.Instance.m_miniChatCulling, true) < 0;
+    }
+
+    /// <summary>
+    /// 刷新全部频道勾选项
+    /// </summary>
+    void RefreshAllChannelsSet()
+    {
+        if (allChannelsSet != null)
+        {
+            allChannelsSet.value = IsAllChannelsShown();
+        }
     }
 
     /// <summary>
